Back arrows in the projects feature do not lead back to where the user was. A task or scene board opened from the project list returns to the planner. The scenario editor always returns to the project list, even when it was opened from the planner or from a task board. Each back arrow should return to the page the user came from, and leaving a scenario opened from a board should lead to that same board, whose own back arrow still works as before. A board opened from elsewhere with no return page should go back to the planner for accounts with episodes, and to the project list otherwise.

The module opens three kinds of page on top of its two entries: the task board, the scene board and the scenario editor. Each has a way back, and each way back is decided in a different place. The task board and the scene board take an optional goBack, falling back to the project list when it is absent. The scenario editor takes nothing and is wired straight to ShowProjectListAsync, with a comment that says so.

The first fault is in the project list itself. Both variants of the list pass a lambda that ends in ShowPlannerAsync when they open a task board, and the local ScenarioBoard function does the same for the scene board. So a user who starts on the list, looks at a board and presses back arrives on the planner, a page they never opened. The plain ProjectsListViewModel variant is the odder case, because it serves accounts without episodes, and the planner is the "Episodes" entry.

The second fault is the reverse. The planner hands OpenScenario to its page as a bare method group, so the editor has no idea that the planner opened it and returns to the list. The class summary says the list is a sidebar child only for accounts without episodes, so an account that does have them is dropped on a page its sidebar does not offer.

The third fault costs the user most. The task board also passes OpenScenario bare. Someone working through a board who opens a scenario from it comes back to the project list, and has to find the project and open the board again. The board's own return target is lost as well, including one that another module supplied through ReturnNavId.

All three share one cause: the origin is known at the place where the page is built, but the signatures either let it be forgotten or have no room for it. An optional parameter with a silent fallback makes the omission invisible. I therefore make goBack a required Func<Task> on OpenTaskBoard, OpenSceneBoard and OpenScenario, so every opener has to state its origin. In OpenTaskBoard it moves ahead of the optional view and task, which is safe because all three methods are private.

I consider keeping a history stack in the module instead, pushed on every open and popped on back. That goes wrong as soon as the user leaves through the sidebar or another module navigates, because the module would have to hear about those moves to keep the stack honest. Passing the return as a delegate, which the boards already do, has no shared state to go stale. Each page simply carries its own way home.

Returning to the list or the planner is easy, since ShowProjectListAsync and ShowPlannerAsync already exist. Returning to a task board is harder, because the board is built inside the opener from five separate arguments. I gather those into a small private record, TaskBoardTarget, and split the construction into a TaskBoard method. ShowTaskBoardAsync then navigates to a board for a given target, and it serves both the first opening and the return from a scenario.

Reusing the same target matters for the chain. Take the planner opening a board for project "p1", and that board opening scenario "f1". Today back from the editor runs ShowProjectListAsync, and the board is gone. With the target, back from the editor builds a board for "p1" again, and that board still holds ShowPlannerAsync as its GoBack, so a second press reaches the planner. Opening another scenario in between repeats the same step with the same target, so nothing nests deeper each time.

The board that comes back is a fresh one, in line with how the list and the planner are already rebuilt through NavigateAsync. It opens on the view and task it was first opened with. If the user has switched view in the meantime, that choice is not restored, because the module is never told about it. Keeping the old view model alive would preserve it, but the shell may well dispose of pages it leaves, and a stale board would miss whatever changed in the scenario. I accept the fresh board.

There remains the board with no known origin. The task.open intent can arrive as a plain string, or as an OpenTaskBoardIntent whose ReturnNavId is null. Both end in the project list today. For an account with episodes that is again the page missing from the sidebar, so I add ShowHomeAsync, which picks the planner when HasEpisodes is true and the list otherwise. With the argument "p1" and an account with episodes, back gives the list under the present lines and the planner under the new ones. Without episodes it gives the list both times.

An intent that does carry a ReturnNavId keeps its lambda exactly: it dispatches "page.open" with that id and returns a completed task. Such a board also gains from the new target, because a scenario opened from it now comes back to the board, and the board then still leads to the requesting module's page. The feature check that ends just above these lines stays where it is.

The types need a little care. The conditional in the intent handler now has a lambda on one side and the ShowHomeAsync method group on the other. Both convert to Func<Task>, which is the parameter's type, so it compiles without a cast. The view models received a void method taking a string for their scenario callback, and a lambda of one argument that calls the new OpenScenario fits the same delegate. The remaining constructor arguments of TaskBoardViewModel keep their names and order.

Some comments become false and have to move with the code. The remark on OpenTaskBoard and the parameter text on OpenSceneBoard both promise the project list as a fallback, and the comment in OpenScenario states the old rule outright. I also put the general rule in the class summary, since the next person to add an opener needs it. Outside the class nothing changes shape: the shell constructs the module with no arguments, and that still holds.

Tests should use a fake host that records each factory given to NavigateAsync and lets the test press back. They should cover list to board and list to scene board for an account with episodes, and list to board for one without, since each should end on the list. Planner to scenario should end on the planner. The chain from planner to board to scenario should come back through a board for the same project, view and task, and then to the planner. Finally, task.open with a bare id should be tried for both kinds of account, and once with a return page, which must still dispatch "page.open".

@@ -9,6 +9,9 @@
 ///
 /// One sidebar entry, "Proje Yönetimi", whose children are the project list (only for accounts without episodes),
 /// "Episodes" (the <b>planner</b>) and "Calendar".
+///
+/// Boards and the scenario editor are opened on top of those pages. Whoever opens one says where its back arrow
+/// leads, so back always returns to the page the user came from.
 /// </summary>
 public sealed class ProjectsModule : ShellModule
 {
@@ -57,13 +60,14 @@
 
             if (arg is OpenTaskBoardIntent request)
             {
-                OpenTaskBoard(request.ProjectId, request.ProjectName, request.View,
-                    request.ReturnNavId is { } returnNav ? () => { host.Dispatch("page.open", returnNav); return Task.CompletedTask; } : null,
-                    request.TaskId);
+                OpenTaskBoard(request.ProjectId, request.ProjectName,
+                    request.ReturnNavId is { } returnNav ? () => { host.Dispatch("page.open", returnNav); return Task.CompletedTask; } : ShowHomeAsync,
+                    request.View, request.TaskId);
             }
             else if (arg is string projectId && projectId.Length > 0)
             {
-                OpenTaskBoard(projectId, null);
+                // A bare id carries no return page.
+                OpenTaskBoard(projectId, null, ShowHomeAsync);
             }
         });
     }
@@ -103,15 +107,15 @@
         var host = Host();
         return HasEpisodes
             ? new EpisodesListViewModel(host.Services,
-                (projectId, projectName, initialView) => OpenTaskBoard(projectId, projectName, initialView, () => ShowPlannerAsync()),
+                (projectId, projectName, initialView) => OpenTaskBoard(projectId, projectName, ShowProjectListAsync, initialView),
                 ScenarioBoard,
-                openScenario: OpenScenario,
+                openScenario: fileId => OpenScenario(fileId, ShowProjectListAsync),
                 openVideo: id => host.Dispatch("video.review", id))
             : new ProjectsListViewModel(host.Services,
-                openTaskBoard: (projectId, projectName, initialView) => OpenTaskBoard(projectId, projectName, initialView, () => ShowPlannerAsync()));
+                openTaskBoard: (projectId, projectName, initialView) => OpenTaskBoard(projectId, projectName, ShowProjectListAsync, initialView));
 
         void ScenarioBoard(string projectId, string projectName) =>
-            OpenSceneBoard(projectId, projectName, () => ShowPlannerAsync());
+            OpenSceneBoard(projectId, projectName, ShowProjectListAsync);
     }
 
     /// <summary>The planner dashboard.</summary>
@@ -119,9 +123,9 @@
     {
         var host = Host();
         return new EpisodesViewModel(host.Services,
-            openBoard: (projectId, projectName) => OpenTaskBoard(projectId, projectName, initialView: null, goBack: () => ShowPlannerAsync()),
-            openScenarios: (projectId, projectName) => OpenSceneBoard(projectId, projectName, () => ShowPlannerAsync()),
-            onOpenScenario: OpenScenario);
+            openBoard: (projectId, projectName) => OpenTaskBoard(projectId, projectName, ShowPlannerAsync),
+            openScenarios: (projectId, projectName) => OpenSceneBoard(projectId, projectName, ShowPlannerAsync),
+            onOpenScenario: fileId => OpenScenario(fileId, ShowPlannerAsync));
     }
 
     /// <summary>
@@ -132,40 +136,71 @@
 
     private Task ShowPlannerAsync() => Host().NavigateAsync(Planner);
 
-    /// <remarks><paramref name="goBack"/> is where the board's back arrow returns; without it, the project list.
+    /// <summary>
+    /// Where back leads when the opener names no page: the planner for accounts with episodes, whose
+    /// sidebar has no list entry, and the project list for everyone else.
+    /// </summary>
+    private Task ShowHomeAsync() => HasEpisodes ? ShowPlannerAsync() : ShowProjectListAsync();
+
+    /// <summary>Shows the board <paramref name="target"/> describes, both at first and on the way back to it.</summary>
+    private Task ShowTaskBoardAsync(TaskBoardTarget target) => Host().NavigateAsync(() => TaskBoard(target));
+
+    // ----- the pages opened on top of them ---------------------------------------------------------------
+
+    /// <summary>The task board of one project.</summary>
+    /// <remarks>
+    /// A scenario opened from the board returns to a fresh board with the same target, so the board's own
+    /// back arrow still leads to the page that opened it first.
+    /// </remarks>
+    private TaskBoardViewModel TaskBoard(TaskBoardTarget target)
+    {
+        var host = Host();
+        return new TaskBoardViewModel(host.Services, target.ProjectId, target.ProjectName,
+            goBack: () => target.GoBack(),
+            openChannel: id => host.Dispatch("channel.open", id),
+            openScenario: fileId => OpenScenario(fileId, () => ShowTaskBoardAsync(target)),
+            openAsset: id => host.Dispatch("file.open", id),
+            openVideoReview: id => host.Dispatch("video.review", id),
+            target.InitialView, target.InitialTaskId);
+    }
+
+    /// <remarks><paramref name="goBack"/> is where the board's back arrow returns.
     /// <paramref name="initialTaskId"/> is the task the board opens on.</remarks>
-    private void OpenTaskBoard(string projectId, string? projectName, string? initialView = null, Func<Task>? goBack = null, string? initialTaskId = null)
-    {
-        var host = Host();
-        _ = host.NavigateAsync(() =>
-            new TaskBoardViewModel(host.Services, projectId, projectName,
-                goBack: () => (goBack ?? ShowProjectListAsync)(),
-                openChannel: id => host.Dispatch("channel.open", id),
-                openScenario: OpenScenario,
-                openAsset: id => host.Dispatch("file.open", id),
-                openVideoReview: id => host.Dispatch("video.review", id),
-                initialView, initialTaskId));
-    }
-
-    /// <param name="goBack">Where the Canva board's back arrow returns; without it, the project list.</param>
-    private void OpenSceneBoard(string projectId, string projectName, Func<Task>? goBack = null)
+    private void OpenTaskBoard(string projectId, string? projectName, Func<Task> goBack, string? initialView = null, string? initialTaskId = null)
+    {
+        _ = ShowTaskBoardAsync(new TaskBoardTarget(projectId, projectName, goBack, initialView, initialTaskId));
+    }
+
+    /// <param name="goBack">Where the scene board's back arrow returns.</param>
+    private void OpenSceneBoard(string projectId, string projectName, Func<Task> goBack)
     {
         var host = Host();
         _ = host.NavigateAsync(() =>
             new SceneBoardViewModel(host.Services, projectId, projectName,
-                onBack: () => (goBack ?? ShowProjectListAsync)()));
-    }
-
-    private void OpenScenario(string fileId)
-    {
-        var host = Host();
-        // The scenario editor always returns to the project list, whichever page opened it.
+                onBack: () => goBack()));
+    }
+
+    /// <param name="goBack">Where the editor's back arrow returns: the list, the planner or a task board.</param>
+    private void OpenScenario(string fileId, Func<Task> goBack)
+    {
+        var host = Host();
         _ = host.NavigateAsync(() =>
-            new ScenarioEditorViewModel(host.Services, fileId, onBack: () => ShowProjectListAsync()));
+            new ScenarioEditorViewModel(host.Services, fileId, onBack: () => goBack()));
     }
 
     /// <summary>
     /// Every navigation helper throws if it runs before Attach or after Detach.
     /// </summary>
     private IShellHost Host() => _host ?? throw new InvalidOperationException("ProjectsModule is not attached.");
+
+    /// <summary>
+    /// Everything a task board is opened with, kept together so the same board can be built again when
+    /// the user returns to it.
+    /// </summary>
+    private sealed record TaskBoardTarget(
+        string ProjectId,
+        string? ProjectName,
+        Func<Task> GoBack,
+        string? InitialView,
+        string? InitialTaskId);
 }
